The analytics keys say what a value is called, but nothing says what to record when there is no sensible value: a track with no position or content address, a negative retry count, a blank logout reason, a blank country, or a sign-up method outside the known three. Each reporting place has to improvise, so the same gap can end up under several spellings and cannot be counted.

We want one agreed text for these cases, available alongside the keys concerned: "Unknown", or lowercase "unknown" for registration. Good values must come through intact, and existing keys and their texts must not change.

The groups I am looking at hold only names. `Retries`, `TimeInTrack`, `TrackContentUrl`, `Reason` and `UserCountry` are the left-hand side of a property, and the right-hand side is left entirely to whoever sends the event. That is fine while the value is good. When it is missing or impossible, nothing beside the key says what to put there, and that is the gap I want to close.

It matters because several of these keys describe failures, and a failure is exactly when the surrounding data is likely to be incomplete. An error about a track may well arise with no content address, or before playback has a position. If one place sends an empty string, another sends null and a third makes up a word, the records for the same condition cannot be grouped afterwards.

The smallest step would be a shared constant and nothing more. I don't think that is enough, because the decision about when to use it would still be repeated at each reporting place, and those decisions are what drift. One place would test for null, another for an empty string, and a negative count would probably be forgotten. So I put the rule next to the key: a method named after the key with `Value` on the end takes the raw value and returns the text to record.

The shared text is `UnknownValue`, which is "Unknown", on the outer class. Two private helpers sit beside it, one for text and one for counts. The nested classes can reach private members of the class that encloses them, so the helpers need not become public. The comment at the top of the file gets a paragraph on these methods, since the file no longer offers names alone.

For text the test is `string.IsNullOrWhiteSpace`, so null, an empty string and a run of spaces are all treated as missing. Anything else is returned exactly as given. I considered trimming and decided against it: if a content address has a stray space at its end, that space may be the very reason the track fails, and a tidied value would hide the evidence. The same rule serves `Reason` and `UserCountry`. I do not check that a country is a two-letter code, because nothing here states which form is sent.

For retry counts the boundary is zero. Zero retries is a real and useful answer, meaning the first attempt was the only one, so only a count below zero becomes "Unknown". An input of 0 gives "0", 3 gives "3" and -1 gives "Unknown". The digits are formatted with the invariant culture, so the device's regional settings play no part in what is recorded.

`Retries` exists in two groups, and the comment on the first says that the constants are separate and that changing one leaves the other as it is. I keep that arrangement. Each group gets its own `RetriesValue`, so a caller stays within one group for both key and value, while both methods use the same private helper and cannot disagree about what counts as impossible.

The track position takes a nullable `TimeSpan`, since a player without a loaded track probably has no position to give. Null and negative spans become "Unknown"; a zero span is the start of the track and is kept. Valid spans use the constant "c" format, which is also what a plain `ToString()` on a `TimeSpan` produces. Ninety seconds therefore gives "00:01:30" either way, whereas minus one second gives "-00:00:01" with plain formatting and "Unknown" with the new method. If an existing sender records the position as a number of seconds or milliseconds, moving it to this method would alter the recorded form, so that has to be checked before it is switched over.

Registration needs slightly different treatment. Its values are lowercase names of the `AuthMethod` members, so a capitalised "Unknown" would look out of place among them. The group gets its own `Unknown` constant with the text "unknown", and `MethodValue` compares the lowercased name against the three existing constants. "Email" gives "email", which matches the present constant; null, an empty string or a name such as "Phone" gives "unknown". The lowercasing is invariant, because under Turkish casing rules "EMAIL" would otherwise gain a dotless i and fail to match.

I take the method name as a string rather than as an `AuthMethod`. The constants are already described in terms of the member names, and an enum variable can hold a number that is not a member at all, in which case its `ToString()` yields digits. Those digits fall through to "unknown", which is the right outcome. The comment on that group speaks of three values being member names, which stops being accurate once a fourth constant joins them, so its wording has to change as well.

For anyone using the class today nothing moves: the key names and their texts in these groups stay as they are, and everything new is additional. The consequence is that reporting places benefit only when they send their values through the new methods. That adoption belongs to the code that raises each event. One difference from the constants is worth knowing: a constant is copied into its callers at compile time, while a method runs from here, so a later adjustment to one of these rules takes effect without rebuilding every caller.

Tests should pin the boundaries rather than the ordinary cases. For counts that means -1, 0 and 1 in both groups; for the position null, a negative span, zero and ninety seconds. For text I would check null, an empty string and spaces, plus an address with a trailing space that must come back untouched. For registration, each known name in mixed case should match its constant, and an unfamiliar name, a string of digits and null should all give "unknown".

@@ -3,11 +3,32 @@
  * static classes. Because they are const, each value is copied into the code that uses it at
  * compile time. Changing a value changes the name recorded from then on, so earlier and later
  * records no longer share a key.
+ *
+ * Some keys can meet a missing or impossible value. The methods named after a key and ending in
+ * Value return the text to record under it, so that such a gap always reads the same.
  */
+using System;
+using System.Globalization;
+
 namespace IxsaZo.Support
 {
     public static class TrackingAnalyticsConstants
     {
+        /// <summary>
+        /// Recorded in place of a value that is missing or impossible.
+        /// </summary>
+        public const string UnknownValue = "Unknown";
+
+        private static string TextOrUnknown(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? UnknownValue : text;
+        }
+
+        private static string CountOrUnknown(int count)
+        {
+            return count < 0 ? UnknownValue : count.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static class ApiPropertyExceptionEvent
         {
             public const string PropertyName = "PropertyName";
@@ -16,6 +37,14 @@
             /// so changing one leaves the other as it is.
             /// </summary>
             public const string Retries = "Retries";
+
+            /// <summary>
+            /// Zero is a real count; only a negative one is unknown.
+            /// </summary>
+            public static string RetriesValue(int retries)
+            {
+                return CountOrUnknown(retries);
+            }
         }
 
         public static class ContentExceptionEvent
@@ -35,6 +64,27 @@
             public const string TimeInTrack = "TimeInTrack";
             public const string TrackContentUrl = "Track.Content.Url";
             public const string ShowId = "Show.Id";
+
+            /// <summary>
+            /// A track that is not loaded has no position, and a negative one cannot be right.
+            /// </summary>
+            public static string TimeInTrackValue(TimeSpan? position)
+            {
+                if (position == null || position.Value < TimeSpan.Zero)
+                {
+                    return UnknownValue;
+                }
+
+                return position.Value.ToString("c");
+            }
+
+            /// <summary>
+            /// The address is not trimmed, as stray spaces may be the cause of the error.
+            /// </summary>
+            public static string TrackContentUrlValue(string url)
+            {
+                return TextOrUnknown(url);
+            }
         }
 
         public static class ExceptionEvent
@@ -50,6 +100,16 @@
             public const string ApiRequestForbidden = "API 403 Logout";
             public const string Reason = "Reason";
             public const string Retries = "Retries";
+
+            public static string ReasonValue(string reason)
+            {
+                return TextOrUnknown(reason);
+            }
+
+            public static string RetriesValue(int retries)
+            {
+                return CountOrUnknown(retries);
+            }
         }
 
         public static class PurchaseProperties
@@ -72,11 +132,26 @@
         public static class RegistrationEvent
         {
             /// <summary>
-            /// The three values are the lowercase names of the AuthMethod members.
+            /// The lowercase names of the AuthMethod members, and Unknown for any other method.
             /// </summary>
             public const string Email = "email";
             public const string Facebook = "facebook";
             public const string GooglePlus = "googleplus";
+            public const string Unknown = "unknown";
+
+            public static string MethodValue(string methodName)
+            {
+                string lowered = (methodName ?? string.Empty).ToLowerInvariant();
+                switch (lowered)
+                {
+                    case Email:
+                    case Facebook:
+                    case GooglePlus:
+                        return lowered;
+                    default:
+                        return Unknown;
+                }
+            }
         }
 
         public static class InAppPurchaseEvent
@@ -103,6 +178,11 @@
             public static class Params
             {
                 public const string UserCountry = "UserCountry";
+
+                public static string UserCountryValue(string country)
+                {
+                    return TextOrUnknown(country);
+                }
             }
         }
 
